Today a minimisation can only be run for a fixed number of steps. A caller has to guess how many iterations are enough, like the 2000 used for the curve fit. Too few leaves the estimate unfinished, and too many wastes evaluations of a possibly expensive target function. I want a way to run a method until the value of the target function at the estimate stops changing by more than a given tolerance, with an upper limit on the steps. Afterwards I want to know how many iterations ran since initialisation and whether the run stopped because it settled.

The base class keeps one private `minimum` and fills it in `Iterate(n)`. That method calls the abstract `Step()` exactly n times and stores each result. `GetMinimum()` falls back to `InitialParams` while `minimum` is still null, and `AtMinimum()` evaluates `TargetFunction` at whatever `GetMinimum()` returns. Nothing in the class records how far the search has come. No step count is kept, nothing compares successive estimates, and the loop cannot stop early. The only control a caller has is the number passed to `Iterate`.

That is why callers pick large round numbers. The curve-fit test runs `opt.Iterate(2000)` and only then reads `AtMinimum()` and `GetMinimum()`. For a method that settles after a few dozen steps, the other steps are pure cost. For a hard problem, 2000 may still be too few, and the caller cannot tell. The class has everything it needs to judge this. It produces each new estimate itself and can evaluate the target at it through `AtMinimum()`. So the stopping rule belongs in the base class, not in every caller or every subclass.

I will add a second way of running the method, `IterateUntilConverged(tolerance, maxIterations)`. It takes the target value at the current estimate and then steps repeatedly. After each step it evaluates the target again and stops once the absolute change from the previous value is no larger than the tolerance. It also stops after `maxIterations` steps, whichever comes first. It returns the number of steps it ran and sets a flag saying whether it stopped because the value settled. It writes `minimum` exactly as `Iterate` does, so `GetMinimum()` and `AtMinimum()` afterwards report the last estimate just as they do today.

I am comparing function values rather than parameter vectors on purpose. The only `Vector` arithmetic I can count on is what subclasses already use, addition and scaling, as in `p + t * d` in the Powell–Brent line search. A norm of the difference would depend on members of `Vector` that I would first have to check. The function value also means the same thing to every method, and it is what `AtMinimum()` already gives. The rule is absolute, with no relative term, so the caller keeps full control over what "settled" means for the scale of their function.

A second piece is a counter of iterations run since initialisation, exposed read-only as `IterationCount`. `Iterate(n)` adds one per step, and so does the new method. `Init` resets it to zero together with the convergence flag, so a method that is set up again starts a fresh count. Subclasses that are built directly, like the curve fit constructed with its data and starting parameters, start at zero because a fresh field is zero. The `Converged` property only says something about the last tolerance-driven run. `Iterate(n)` leaves it alone, because a fixed run makes no claim about convergence. I keep `Iterate(n)` otherwise as it is: it stores every step and runs exactly n of them, so every existing call behaves the same.

I take the obvious guards. A negative tolerance could never be met, so the method would silently run to the limit. A negative limit makes no sense. Both throw `ArgumentOutOfRangeException` with the parameter name. A limit of zero is allowed: it runs no step, returns 0 and leaves `Converged` false. It still evaluates the target once at the current estimate, which I accept. A tolerance of zero is also allowed and means "stop only when a step leaves the value exactly unchanged". If the target returns NaN, the comparison with the tolerance is false. The run then simply continues up to the limit rather than claiming convergence, which I think is the honest outcome.

Before the first step the initial value comes from `AtMinimum()`, so it is evaluated at `InitialParams`. Every caller I know of sets that up, either through `Init` or through a subclass constructor taking an initial vector. A method used without a starting point would probably fail there, as `AtMinimum()` already would today. The method costs one extra evaluation of the target per step plus one at the start. I hold the previous value in a local so that nothing is evaluated twice.

One limitation is worth stating in the doc comment rather than hiding. A single quiet step ends the run. A method whose step can leave the estimate unchanged without being at the minimum would stop early, and a sampling method like ITGO probably can do that. That is why the return value and `Converged` are both exposed, and why the fixed-count `Iterate` stays available. A rule that needs several quiet steps in a row could come later if it proves necessary.

Here is an example. Take f(x) = x² and a method whose step halves x, starting at x = 1, with tolerance 0.01. The values after each step are 0.25, 0.0625, 0.015625, 0.00390625 and 0.0009765625. The changes are 0.75, 0.1875, 0.046875, 0.01171875 and 0.0029296875. The fifth change is the first one at or below 0.01, so the run returns 5, `Converged` is true and `IterationCount` is 5. With only today's code, the caller would run whatever count they guessed, say 2000, and learn nothing about whether fewer would have done.

Apart from the new members, the class summary and the comment on `Iterate(n)` need mending. The summary only speaks of fixed steps, and the `Iterate` comment should say that it counts its steps. The constructor-style use, `Init`, `GetMinimum`, `AtMinimum` and the static `GetInfo` keep their signatures and results. The ITGO test that calls `itgo.Init(...)` and then reads `GetMinimum()` sees no difference.

A test should pin down four things. On a simple quadratic with a known method, the new run returns fewer steps than its limit and sets `Converged`, and `AtMinimum()` is within the tolerance's reach of zero. With a limit of zero, the result is 0, `Converged` is false and `GetMinimum()` still equals the initial parameters. `IterationCount` adds up across a fixed `Iterate(3)` followed by a tolerance run, and a fresh `Init` resets it to zero. A negative tolerance throws.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the minimisation methods. A method minimises TargetFunction starting from
-    /// InitialParams; each Step gives a new estimate of the minimum.
+    /// InitialParams; each Step gives a new estimate of the minimum. A run is either a fixed
+    /// number of steps or lasts until the target value at the estimate settles.
     /// </summary>
     public abstract class Optimization
     {
@@ -13,6 +14,16 @@
         /// The latest estimate of the minimum, null before the first step.
         /// </summary>
         private Vector minimum;
+
+        /// <summary>
+        /// Number of iterations run since the last Init.
+        /// </summary>
+        private int iterationCount;
+
+        /// <summary>
+        /// Whether the last tolerance-driven run stopped because the target value settled.
+        /// </summary>
+        private bool converged;
 
         /// <summary>
         /// Lower and upper limits of the parameters, null when unlimited.
@@ -28,6 +39,17 @@
         /// Starting point of the minimisation.
         /// </summary>
         public Vector InitialParams { get; set; }
+
+        /// <summary>
+        /// Number of iterations run since the last Init.
+        /// </summary>
+        public int IterationCount { get { return iterationCount; } }
+
+        /// <summary>
+        /// True when the last IterateUntilConverged stopped because the target value changed
+        /// by no more than its tolerance, false when it ran out of iterations.
+        /// </summary>
+        public bool Converged { get { return converged; } }
 
         public void SetTargetFunction(RealFunction function)
         {
@@ -49,6 +71,8 @@
         /// </summary>
         public void Init(RealFunction function, OptimizationInfo info, Vector ceiling, Vector floor, Vector initial)
         {
+            iterationCount = 0;
+            converged = false;
             InitMethod(function, info, ceiling, floor, initial);
         }
 
@@ -63,12 +87,46 @@
         protected abstract Vector Step();
 
         /// <summary>
-        /// Runs n iterations.
+        /// Runs n iterations and adds them to IterationCount.
         /// </summary>
         public void Iterate(int n)
         {
             for (int i = 0; i < n; i++)
+            {
                 minimum = Step();
+                iterationCount++;
+            }
+        }
+
+        /// <summary>
+        /// Runs iterations until the target value at the estimate changes by no more than
+        /// tolerance between two successive estimates, or until maxIterations have run.
+        /// A single quiet step ends the run. Returns the number of iterations run and sets Converged.
+        /// </summary>
+        public int IterateUntilConverged(double tolerance, int maxIterations)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+            if (maxIterations < 0)
+                throw new ArgumentOutOfRangeException("maxIterations", "Iteration limit must not be negative.");
+
+            converged = false;
+            double previous = AtMinimum();
+            int run = 0;
+            while (run < maxIterations)
+            {
+                minimum = Step();
+                iterationCount++;
+                run++;
+                double current = AtMinimum();
+                if (Math.Abs(previous - current) <= tolerance)
+                {
+                    converged = true;
+                    break;
+                }
+                previous = current;
+            }
+            return run;
         }
 
         /// <summary>
